The three hint buttons choose their target by drawing random cells, rows or blocks until one happens to match. This can stall the game. The single-cell hint only accepts an empty cell, so it can spin forever. The block hint can loop or throw when the unfinished cells lie outside every whole block, or when the grid is smaller than one block. The line hint's score treats wrong paints as progress, so it can spend a purchased hint on a row with nothing to reveal. Each hint should reliably pick among the best targets, including partial edge blocks. A hint should only be spent when it actually reveals something.

Today all three hint handlers end with the same pattern: a `for` loop whose counter `k` starts at `paintedTrueCellsCount`, is compared against `controlCellsCount`, and never advances. Once entered, it is a plain endless loop that only stops on `break`. Inside it the handler draws a random cell, row or block and breaks when the draw satisfies a condition. Nothing proves that a satisfying draw exists, so termination rests entirely on assumptions about the board.

For the single-cell hint, the condition is that `paintedCells` equals `Griddle.notPaint` and `controlCells` equals `Griddle.paint`. The gate in `fIsHasHint` only guarantees that fewer correct cells are painted than the solution needs. It does not guarantee that one of the missing solution cells is in the `notPaint` state. If the grid has another mark besides paint and no paint, probably a cross, a solution cell carrying that mark is never chosen. When that is the last missing cell, the button freezes the game.

The line hint scores each row as the sum of its clues in `nums[1]` minus every painted cell in the row, right or wrong. A row whose clues are 3 and 2, with one solution cell still missing plus one wrongly painted cell, scores 5 − 5 = 0. It looks finished. If every row looks like that, `Mathf.Max` is 0 and the loop happily picks a row with a score of 0. `fUseHint(1)` then spends, saves and counts a hint that only repaints what is already there. Scores can also go negative, which means nothing meaningful.

The block hint has the worst failure modes. `desk` is sized with integer division, so cells past the last whole block belong to no block. `max` starts at 0, and a block's score is solution cells minus painted cells, which wrong paints can push below zero. Suppose every whole block is negative and the missing cells sit in the leftover edge strip. Then no entry equals 0 and the selection loop never ends. On a grid narrower or shorter than one block, `desk` has a zero dimension. `Random.Range(0, 0)` yields 0, and `desk[0, 0]` throws an index-out-of-range exception.

I want one measure shared by all three hints: the number of cells in a region that the solution paints but that are not painted yet. I will count it straight from `controlCells` and `paintedCells` in a small helper that takes a rectangle and clips it to `girdSize`. A single cell is a 1×1 rectangle, a row is `girdSize[0]`×1, and a block is a `ROWS_IN_DESK` square. The clipping is what lets partial edge blocks take part. Deriving the row score from the solution instead of the clues also stops wrong paints from masking missing cells.

The second helper replaces the rejection loops. It takes an array of scores and finds the maximum, starting from 0. If nothing is above 0, it returns -1. Otherwise it collects every index holding that maximum into a `List<int>` and returns one of them via `Random.Range`. Ties are still broken uniformly at random, as the old loops intended, but in a single pass with a guaranteed end. `List<int>` needs `System.Collections.Generic`. That namespace does not bring in `System.Random`, so the existing `Random.Range` calls stay unambiguous.

I considered keeping the random draws and adding a retry cap. That would leave the hint picking nothing after the cap. It would still not answer whether any target exists, and it would keep the misleading scores. Enumerating candidates is cheap on a puzzle grid and removes the question entirely.

The single-cell hint builds an int array of width × height. Each entry is the helper's 0 or 1 for that cell, indexed as `x * height + y`. Passing this array to the picker gives a uniform choice among the cells still to reveal. The cell is then split back with division and remainder and passed to `fSpawnToltip`. The acceptance test is now "solution paints it and it is not painted" rather than "it is exactly notPaint". That widens the candidates to cells in any other state. `fLetsPaintToltip` is already called on every cell of a row or block regardless of state, so it presumably copes with that. The toltiped and special-money logic in `fSpawnToltip` is untouched.

The line hint fills `rows` with the helper's count for each row and picks one. The painting loop that follows keeps its 0.03 s stagger, so the existing comment about a 10-wide row spanning 0 to 0.27 s stays true. For the example row with clues 3 and 2, two correct cells, one wrong cell and three solution cells missing, the old score is 5 − 3 = 2 and the new score is 3. The row with one missing and one wrong cell goes from 0 to 1 and becomes a real candidate.

The block hint rounds the block counts up, using `(girdSize + ROWS_IN_DESK - 1) / ROWS_IN_DESK`. It stores scores in a flat `desk` of `blocksX * blocksY` and recovers `blockX` and `blockY` by division and remainder on `blocksY`. The painting loop keeps its column-by-column order and 0.02 s step, but now skips coordinates that fall past the grid, since an edge block can be narrower than `ROWS_IN_DESK`. Skipped cells do not advance the timeout, so an edge block paints without gaps. On a grid smaller than one block there is now exactly one block, clipped to the grid, instead of an exception.

Each handler now returns early when the picker reports -1, before `fUseHint` runs. That is the one behaviour change a caller would notice: a hint is no longer consumed, saved, counted in trophies or recorded in `usedHints` when it has nothing to reveal. Callers that simply invoke the three public handlers keep working, and the handler names and the public fields wired up in the scene stay as they are. The order of `fIsHasHint` and the `finish` check is untouched, so an empty hint stock still opens the shop first.

The private `i` field is still overwritten by the line and block handlers, but `j` is now only overwritten by the block handler. The header comment gains a sentence saying that hints are kept when no target has anything to reveal. The comments describing `maxRows` and `desk` are rewritten to match the new scores. The one about block cells falling outside every block is removed, because it is no longer true.

Tests should pin down several cases. Calling the line hint when the only missing solution cell shares a row with a wrong paint must paint that row. The block hint must reach a missing cell that lies in the partial strip past the last whole block. On a board where every solution cell is painted but wrong paints remain, no handler may decrement `LVL.gate.Hints`. It is also worth asserting that each handler returns within a frame rather than hanging on those boards.

@@ -3,10 +3,12 @@
  * most missing clue cells, or filling the square block with the most missing solution cells. Each
  * public handler asks fIsHasHint first and stops if the level is finished. It then picks a target
  * at random among the best candidates, queues cell painting, and ends with fUseHint, which spends,
- * saves and recounts the hint. The single-cell hint spawns a flying object that paints and
+ * saves and recounts the hint. When no candidate has a solution cell left to reveal, the handler
+ * stops without spending anything. The single-cell hint spawns a flying object that paints and
  * validates on landing, and the static toltiped flag hands that object a pending special-money
  * drop.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Griddle_Button_Toltip : MonoBehaviour {
@@ -58,6 +60,44 @@
             GV.fValidate();
     }
 
+    /// <summary>
+    /// Counts the cells in the given rectangle that the solution paints but that are not painted
+    /// yet. The rectangle is clipped to the grid, so partial edge blocks are counted too.
+    /// </summary>
+    int fMissingCells(int fromX, int fromY, int width, int height) {
+        int toX = Mathf.Min(fromX + width, Griddle.gate.girdSize[0]);
+        int toY = Mathf.Min(fromY + height, Griddle.gate.girdSize[1]);
+        int missing = 0;
+        for (int x = fromX; x < toX; x++) {
+            for (int y = fromY; y < toY; y++) {
+                if (Griddle.gate.controlCells[x, y] == Griddle.paint && Griddle.gate.paintedCells[x, y] != Griddle.paint)
+                    missing++;
+            }
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// Returns a random index among the entries with the highest score, or -1 when no entry has
+    /// anything left to reveal.
+    /// </summary>
+    int fPickBest(int[] scores) {
+        int max = 0;
+        for (int k = 0; k < scores.Length; k++) {
+            if (scores[k] > max)
+                max = scores[k];
+        }
+        if (max <= 0)
+            return -1;
+
+        List<int> best = new List<int>();
+        for (int k = 0; k < scores.Length; k++) {
+            if (scores[k] == max)
+                best.Add(k);
+        }
+        return best[Random.Range(0, best.Count)];
+    }
+
     void fSpawnToltip(int x, int y) {
         // With moneyNum 1 and dropList[1] equal to 12, a hint given while 11 cells are painted
         // sets toltiped, because this cell makes the twelfth.
@@ -84,20 +124,23 @@
         if (Griddle.gate.finish)
             return;
 
-        int cellX, cellY;
+        int width = Griddle.gate.girdSize[0];
+        int height = Griddle.gate.girdSize[1];
         // случайная закраска одной истиной клетки
-        for (int k = Griddle.gate.paintedTrueCellsCount; k < Griddle.gate.controlCellsCount;) {
-            cellX = Random.Range(0, Griddle.gate.girdSize[0]);
-            cellY = Random.Range(0, Griddle.gate.girdSize[1]);
-
-            if (Griddle.gate.paintedCells[cellX, cellY] == Griddle.notPaint) {
-                if (Griddle.gate.controlCells[cellX, cellY] == Griddle.paint) {
-                    fSpawnToltip(cellX, cellY);
-                    break;
-                }
-            }
-        }
-
+        // Each cell scores 1 when the solution paints it and it is not painted yet, so the pick is
+        // uniform over the cells still to reveal.
+        int[] cells = new int[width * height];
+        for (int x = 0; x < width; x++) {
+            for (int y = 0; y < height; y++) {
+                cells[x * height + y] = fMissingCells(x, y, 1, 1);
+            }
+        }
+
+        int cell = fPickBest(cells);
+        if (cell < 0)
+            return;
+
+        fSpawnToltip(cell / height, cell % height);
         fUseHint(0);
     }
 
@@ -109,29 +152,19 @@
         if (Griddle.gate.finish)
             return;
 
-        int row = 0;
-        // maxRows ends up holding, per row, the clue total minus the cells painted there. For
-        // example, clues 3 and 2 with two painted cells give 3.
-        int[] maxRows = new int[Griddle.gate.girdSize[1]];
-
+        // rows holds, per row, the cells the solution paints there that are not painted yet, so
+        // wrong paints do not hide missing cells. For example, clues 3 and 2 with two of those
+        // cells painted and one wrong cell painted give 3.
+        int[] rows = new int[Griddle.gate.girdSize[1]];
         for (i = 0; i < Griddle.gate.girdSize[1]; i++) {
-            int clueSum = 0;
-            for (j = 0; j < Griddle.gate.girdSize[0]; j++) {
-                if (Griddle.gate.paintedCells[j, i] == Griddle.paint) {
-                    maxRows[i]++;
-                }
-                clueSum += Griddle.gate.nums[1][i][j];
-            }
-            maxRows[i] = clueSum - maxRows[i];
-        }
-
-        for (int k = Griddle.gate.paintedTrueCellsCount; k < Griddle.gate.controlCellsCount;) {
-            // Rows are drawn at random until one equals the largest remaining count, so ties are
-            // broken randomly.
-            row = Random.Range(0, maxRows.Length);
-            if (maxRows[row] == Mathf.Max(maxRows))
-                break;
-        }
+            rows[i] = fMissingCells(0, i, Griddle.gate.girdSize[0], 1);
+        }
+
+        // A row is picked at random among those with the largest count; when no row has a cell
+        // left to reveal, the hint is kept.
+        int row = fPickBest(rows);
+        if (row < 0)
+            return;
 
         float timeout = 0f;
         // Cells along the chosen row are queued with a 0.03 s stagger, so a 10-wide row spans 0 to
@@ -152,48 +185,37 @@
         if (Griddle.gate.finish)
             return;
 
-        int blockX = 0, blockY = 0;
-        // desk scores each ROWS_IN_DESK-square block as the cells the solution paints there minus
-        // the cells currently painted. Because of integer division, cells past the last whole
-        // block fall outside every block.
-        int[,] desk = new int[Griddle.gate.girdSize[0] / Const.ROWS_IN_DESK, Griddle.gate.girdSize[1] / Const.ROWS_IN_DESK];
-        for (blockX = 0; blockX < Griddle.gate.girdSize[0] / Const.ROWS_IN_DESK; blockX++) {
-            for (blockY = 0; blockY < Griddle.gate.girdSize[1] / Const.ROWS_IN_DESK; blockY++) {
-                int mustPaint = 0;
-                for (i = 0; i < Const.ROWS_IN_DESK; i++) {
-                    for (j = 0; j < Const.ROWS_IN_DESK; j++) {
-                        if (Griddle.gate.paintedCells[i + blockX * Const.ROWS_IN_DESK, j + blockY * Const.ROWS_IN_DESK] == Griddle.paint) {
-                            desk[blockX, blockY]++;
-                        }
-                        if (Griddle.gate.controlCells[i + blockX * Const.ROWS_IN_DESK, j + blockY * Const.ROWS_IN_DESK] == Griddle.paint) {
-                            mustPaint++;
-                        }
-                    }
-                }
-                desk[blockX, blockY] = mustPaint - desk[blockX, blockY];
-            }
-        }
-
-        int max = 0;
-        for (i = 0; i < Griddle.gate.girdSize[0] / Const.ROWS_IN_DESK; i++) {
-            for (j = 0; j < Griddle.gate.girdSize[1] / Const.ROWS_IN_DESK; j++) {
-                if (desk[i, j] > max)
-                    max = desk[i, j];
-            }
-        }
-
-        for (int k = Griddle.gate.paintedTrueCellsCount; k < Griddle.gate.controlCellsCount;) {
-            blockX = Random.Range(0, Griddle.gate.girdSize[0] / Const.ROWS_IN_DESK);
-            blockY = Random.Range(0, Griddle.gate.girdSize[1] / Const.ROWS_IN_DESK);
-            if (desk[blockX, blockY] == max)
-                break;
-        }
+        // Blocks are ROWS_IN_DESK squares; the counts round up, so a last, narrower block covers
+        // the cells left over at the right and bottom edges.
+        int blocksX = (Griddle.gate.girdSize[0] + Const.ROWS_IN_DESK - 1) / Const.ROWS_IN_DESK;
+        int blocksY = (Griddle.gate.girdSize[1] + Const.ROWS_IN_DESK - 1) / Const.ROWS_IN_DESK;
+        // desk scores each block as the cells the solution paints there that are not painted yet.
+        int[] desk = new int[blocksX * blocksY];
+        for (i = 0; i < blocksX; i++) {
+            for (j = 0; j < blocksY; j++) {
+                desk[i * blocksY + j] = fMissingCells(i * Const.ROWS_IN_DESK, j * Const.ROWS_IN_DESK, Const.ROWS_IN_DESK, Const.ROWS_IN_DESK);
+            }
+        }
+
+        // A block is picked at random among those with the largest count; when no block has a
+        // cell left to reveal, the hint is kept.
+        int block = fPickBest(desk);
+        if (block < 0)
+            return;
+
+        int blockX = block / blocksY;
+        int blockY = block % blocksY;
 
         float timeout = 0f;
-        // Block cells are queued column by column, 0.02 s apart.
+        // Block cells are queued column by column, 0.02 s apart; cells of an edge block that lie
+        // past the grid are skipped.
         for (i = 0; i < Const.ROWS_IN_DESK; i++) {
             for (j = 0; j < Const.ROWS_IN_DESK; j++) {
-                Griddle.gate.cellsScript[i + blockX * Const.ROWS_IN_DESK, j + blockY * Const.ROWS_IN_DESK].fLetsPaintToltip(timeout);
+                int x = i + blockX * Const.ROWS_IN_DESK;
+                int y = j + blockY * Const.ROWS_IN_DESK;
+                if (x >= Griddle.gate.girdSize[0] || y >= Griddle.gate.girdSize[1])
+                    continue;
+                Griddle.gate.cellsScript[x, y].fLetsPaintToltip(timeout);
                 timeout += 0.02f;
             }
         }
